The invoice header carries the supplier invoice date, the supplier payment date and the credit days, but nothing links them. Credit days are plain text, so anyone who needs the payment date the terms imply must parse that text and do the date arithmetic separately. I want the header itself to give the credit days as a number and the payment date they lead to, to fill an empty payment date on request, and to say how many days an entered payment date departs from the terms. Unusable values must give no answer rather than fail. Existing header data must stay as it is unless a caller asks.

The header already holds every input for a payment term. CopCreditDays says how long the credit runs, InhDateSupInv says when the supplier invoiced, and InhDateSupPay says when payment is set. Today these are three independent auto-properties. The comment on CopCreditDays even warns that arithmetic on it needs parsing first, and then leaves that parsing to whoever reads it. That is the gap: each consumer has to settle alone what counts as a valid number of days and how to treat a missing date.

Take a header with CopCreditDays "30" and InhDateSupInv at 15 January 2024, 14:20, with InhDateSupPay null. Under the present lines a reader gets back exactly those three values and nothing more. With the new members, GetCreditDays gives 30, GetCreditDaysPaymentDate gives 14 February 2024 at midnight, and FillPaymentDateFromCreditDays puts that date into InhDateSupPay and returns true. If the payment date is instead already 1 March 2024, the fill leaves it alone and returns false, and GetPaymentDateOffset gives 16.

The obvious alternative is to make CopCreditDays an int?. I reject that because the property is a public string, and anything that assigns or reads text would stop compiling. The format in which it travels might change as well. The text stays the stored value, and the number is only a reading of it.

I also prefer methods to computed get-only properties. This object is what SaveEntityInvoice takes as its editedInvoice argument, and the service behind it probably serialises the object. A public getter would then usually appear as an extra field in the payload, whereas an ordinary method does not. No existing property changes type, name or accessor, so a header on which nobody calls the new members carries what it carries today.

For parsing I use the invariant culture, so that the same header gives the same answer on every machine. I allow a decimal point as well as the usual integer forms, because text that comes from a numeric column may well look like "30.00", and int.TryParse accepts that as 30 while still refusing "30.5". A comma is not accepted: "30,00" gives null rather than a guess between a decimal separator and a grouping mark. Null, empty text and "30 days" also give null. A negative number parses, but it makes no sense as a length of credit, so I treat it as unusable too. Zero is valid and means payment on the invoice date.

Null is the right answer for unusable input because zero already has a meaning. If bad text fell back to 0, an unreadable term would look like immediate payment, and the fill would then write a wrong date with full confidence. Throwing would be no better, since the header is editable and may well be half complete while someone works on it. A nullable result also matches the nullable dates next to it.

The date calculation works on the date part only. Invoice dates may carry a time of day, and a payment term counted in days should not inherit 14:20 from one. The offset compares date parts for the same reason, so a payment date later on the expected day gives 0. There is one more trap: a huge but parseable number such as "99999999" would push AddDays past the largest DateTime and throw. I compare the days with the distance to that limit first and return null when they do not fit. Text too large for an int already fails in TryParse.

Filling has to be an explicit call. Hooking it into the setter of InhDateSupInv or CopCreditDays would make the result depend on the order in which properties are assigned, and could alter a header merely by loading it. The fill also never replaces a date that is present, because a differing payment date may be a deliberate agreement with the supplier. GetPaymentDateOffset lets a caller see such a difference without touching it: positive means later than the terms give, negative means earlier. I do not fall back to InhDateRec when the supplier's date is missing, since that would quietly switch to a different basis for the term.

The comments need to follow. The one on CopCreditDays should point to the method that does the parsing, InhDateSupPay should say when it can be filled, and the description at the top should mention the new calculations. The only new import is System.Globalization. The dates can keep the System.DateTime spelling used beside them.

Tests should pin the January example, including the dropped time, and "30.00" beside "30,00", "30.5", "-5" and null. They should check that "0" returns the invoice date, that "99999999" returns null without an exception, and that a missing InhDateSupInv yields no date. For the fill, they should cover an empty date, an existing one, and unusable terms that leave it null and return false. The offset needs an early, an equal and a late case.

@@ -4,10 +4,12 @@
  * currencies. It also holds department, journal type, vessel and project data. The editable lines
  * are nested as InvoiceDetailEditEntityResponse items, with deleted lines and OCR recovery items
  * held alongside them. Every list property is null until assigned, because the class has no
- * constructor.
+ * constructor. The methods at the end relate the credit days to the supplier invoice and payment
+ * dates; they are methods, not properties, so that they add no data member to the contract.
  */
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
 namespace EvraTo.Contracts.Custom.Accounts
@@ -26,11 +28,15 @@
         public string AccId { get; set; }
         /// <summary>
         /// CopCreditDays is held as a string rather than a number, so any arithmetic on it needs
-        /// parsing first.
+        /// parsing first, which GetCreditDays does.
         /// </summary>
         public string CopCreditDays { get; set; }
         public string InhSupInv { get; set; }
         public System.DateTime? InhDateSupInv { get; set; }
+        /// <summary>
+        /// Stays as assigned; only a call to FillPaymentDateFromCreditDays fills it, and only when
+        /// it is empty.
+        /// </summary>
         public System.DateTime? InhDateSupPay { get; set; }
         public System.DateTime? InhDateRec { get; set; }
         public string CurId { get; set; }
@@ -88,5 +94,67 @@
         /// A plain bool that reads false unless set.
         /// </summary>
         public bool IsNewDocumentAttached { get; set; }
+
+        #region Credit Days
+        /// <summary>
+        /// CopCreditDays as a number; null when it is empty, negative or not a whole number.
+        /// </summary>
+        public int? GetCreditDays()
+        {
+            int days;
+            if (!int.TryParse(CopCreditDays, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out days) || days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// The date InhDateSupInv plus the credit days, without time of day; null when either is
+        /// missing or unusable, or when the result is beyond the DateTime range.
+        /// </summary>
+        public System.DateTime? GetCreditDaysPaymentDate()
+        {
+            int? days = GetCreditDays();
+            if (!InhDateSupInv.HasValue || !days.HasValue)
+            {
+                return null;
+            }
+            System.DateTime invoiceDate = InhDateSupInv.Value.Date;
+            if (days.Value > (System.DateTime.MaxValue.Date - invoiceDate).Days)
+            {
+                return null;
+            }
+            return invoiceDate.AddDays(days.Value);
+        }
+
+        /// <summary>
+        /// Sets an empty InhDateSupPay from the credit days; returns true only if it was filled.
+        /// </summary>
+        public bool FillPaymentDateFromCreditDays()
+        {
+            if (InhDateSupPay.HasValue)
+            {
+                return false;
+            }
+            InhDateSupPay = GetCreditDaysPaymentDate();
+            return InhDateSupPay.HasValue;
+        }
+
+        /// <summary>
+        /// Days by which InhDateSupPay is later (positive) or earlier (negative) than the credit
+        /// days give; null when there is nothing to compare.
+        /// </summary>
+        public int? GetPaymentDateOffset()
+        {
+            System.DateTime? expected = GetCreditDaysPaymentDate();
+            if (!InhDateSupPay.HasValue || !expected.HasValue)
+            {
+                return null;
+            }
+            return (InhDateSupPay.Value.Date - expected.Value).Days;
+        }
+        #endregion
     }
 }
